Screens that open the insurance search window can only hand it a starting search text. A screen where some insurances are already chosen, or where the unassigned entry makes no sense, cannot keep those records out, so the user can pick them again.

Let a caller also supply insurance codes, as text, to be left out of the results. Blank codes are ignored and non-numeric ones rejected. The title should show how many codes are left out. While any are, finding nothing must not lead straight to adding a record or closing. Existing callers must see no difference.

The Params class is the only channel through which a caller shapes this search, and today its single constructor takes a search text and forwards it to the base with an empty second argument. GetSqlSelect then builds the same statement for everyone, a plain select of every column from insurance under alias a. A caller that already knows some records are unsuitable has no way to say so, and the user finds out only after choosing one.

The need is a per-call one. Which codes are unsuitable depends on the screen that opens the window: one may already hold a few insurances in a list, another may simply not want the unassigned entry. That rules out a stored setting or a fixed rule inside the window, because either would change what every other screen gets. The list belongs next to the search text, in the parameters object.

I add a second constructor rather than another optional argument on the existing one. The insurance table class builds its parameters with an empty string, and that call keeps binding to the one-argument constructor, with the same meaning. Code compiled against the current signature also continues to find it. The new constructor requires its second argument, so there is no ambiguity between the two when a caller passes only text or nothing.

The new constructor accepts codes as strings, since a calling form most likely holds the code as the text of a field. An empty field is a normal state there, meaning nothing has been chosen yet, so blank entries are skipped and a null sequence counts as no exclusions. Anything else has to parse as a whole number. A code such as "A1" raises a FormatException in the constructor, close to the mistake, instead of turning up later as a failed query or, worse, as a filter that silently does nothing.

Parsed codes go into a sorted set. Duplicates collapse, which matters for the number shown to the user, and the order in the generated SQL depends only on the values and not on how the caller happened to gather them. That makes the statement easy to compare in a test. I assume that the code column holds whole numbers that fit in a long; it still has to be checked against the table definition.

For the filter itself, the fixed-condition argument of the helper looks like the obvious slot, but its expected form is not something I can settle from here: it might want a bare condition or one that starts with a keyword. The comment in GetSqlSelect says that the base query has no WHERE clause, and the helper probably adds its own. Putting a WHERE into the statement, even inside a derived table, could confuse that step.

So I express the exclusion as an inner join of insurance to itself on code, with the NOT IN condition inside the ON clause. The statement still has one SELECT, no WHERE, and the records still come from alias a with only a's columns selected, so whatever is appended for a search under that alias should keep working. The join matches each record with itself as long as code is unique, which it probably is since it serves as the record's key.

The one weakness of the join is a column name without an alias, which would become ambiguous once insurance appears twice. The helper probably qualifies names with a, but I want to confirm that before relying on it. Filtering rows out of the grid after loading would avoid the question, yet it would let excluded records use up the row limit and would leave the helper judging the first result by rows that the user never sees.

Take a caller that passes an empty search text and the codes "12", "0", "" and "12". Under the present lines there is nowhere to put those codes, and the statement is SELECT a.*  FROM  insurance a, so records 0 and 12 are both eligible. Under the new lines the same statement is followed by INNER JOIN insurance x ON (x.code = a.code AND x.code NOT IN (0, 12)), and neither record can come back. The blank and the repeated 12 leave no trace.

With Params("") the set stays empty, GetSqlExclude returns an empty string, and the select text is character for character what it is today. The title is left alone and the branch on SHOW_ADDNEW behaves as before. That is the compatibility promise, and it holds because every new behaviour sits behind the same test for a non-empty set.

The less obvious consequence is in Window_ContentRendered. When the helper answers SHOW_ADDNEW, the window lets an admin add a record and then closes, and for everyone else it just closes. The helper probably gives that answer when the first search matches nothing. With exclusions, nothing matching may simply mean that the record exists and was left out, so an admin would be invited to create a duplicate and anyone else would see the window vanish.

In that case I return and leave the window open, the same outcome as SHOW_DIALOG, so the user can change the search text. I do not touch the SELECTED branch. If the search matches 12 and 15 and 12 is left out, the helper may well choose 15 at once, and that is reasonable because 15 is the only candidate the caller allows. Choosing an existing record is easily corrected; a duplicate record is not.

A user who types the name of an excluded insurance and gets an empty grid deserves a hint. InitControls therefore appends a short note to the window title, so the example above ends in (제외 2건). The figure counts the distinct codes the caller supplied, not the records actually hidden, since a supplied code may not exist in the table. Counting real matches would need another query for little benefit.

Tests should pin the parameters first: null, blank, repeated and non-numeric codes, and the one-argument constructor giving no exclusions. Next comes the statement, unchanged without exclusions and ending in the sorted list with them. Then, against a real database, a search by text combined with exclusions should confirm how the helper extends the joined query. Last, a first search whose only match is excluded should leave the window open for admins and others alike. Very long lists may reach a database's limit on IN, but the lists expected here are short.

@@ -5,10 +5,14 @@
  * select at once, open the add window or stay open for the user. Querying, single-row refreshes
  * and selection are all delegated to that helper, which shares the grid, the table object, the
  * setup popup and the form config built in the constructor. Callers read the outcome afterwards
- * through GetResultRow, GetResultTable and GetResultCallType.
+ * through GetResultRow, GetResultTable and GetResultCallType. A caller may also pass codes to
+ * leave out: those rows never reach the grid, the title shows how many codes are excluded, and
+ * an empty first result then keeps the window open instead of leading to the add window.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,13 +39,48 @@
     public partial class InsuranceFindWindow : Window, IFindWindow
     {
         /// <summary>
-        /// Carries the initial search text into the window; the second base argument is always
-        /// passed empty here.
+        /// Carries the initial search text into the window and, optionally, the codes to leave out
+        /// of the results; the second base argument is always passed empty here.
         /// </summary>
         public class Params : FindWindowParamsBase
         {
+            // Sorted and free of duplicates, so the generated SQL and the count are stable.
+            private readonly SortedSet<long> m_excludedCodes = new SortedSet<long>();   // 제외할 코드
+
             public Params(string _findText = "") : base(_findText, "")
             {
+            }
+
+            /// <summary>
+            /// Also leaves the given codes out of the results. Blank codes are ignored, and a code
+            /// that is not a whole number raises a FormatException.
+            /// </summary>
+            public Params(string _findText, IEnumerable<string> _excludedCodes) : base(_findText, "")
+            {
+                if (_excludedCodes == null) return;
+
+                foreach (string code in _excludedCodes)
+                {
+                    // A form with nothing chosen yet passes an empty code.
+                    if (string.IsNullOrWhiteSpace(code)) continue;
+
+                    m_excludedCodes.Add(long.Parse(code, NumberStyles.Integer, CultureInfo.InvariantCulture));
+                }
+            }
+
+            public IEnumerable<long> ExcludedCodes
+            {
+                get { return m_excludedCodes; }
+            }
+
+            public int ExcludedCount
+            {
+                get { return m_excludedCodes.Count; }
+            }
+
+            public bool HasExcludedCodes
+            {
+                get { return m_excludedCodes.Count > 0; }
             }
         }
 
@@ -132,6 +171,13 @@
                     DataSelect();
                     return;
                 case FindWindowHelper.FindResult.SHOW_ADDNEW:
+                    // With codes left out, the searched record may exist but be excluded, so the
+                    // window stays open instead of offering to add it a second time.
+                    if (m_parms.HasExcludedCodes)
+                    {
+                        return;
+                    }
+
                     // Only admins or office admins may add. Whatever the add window returns, this
                     // window then closes, and after a successful add DataSelect runs once the new
                     // row is in the grid.
@@ -275,6 +321,13 @@
             // 검색어 및 설정
             txtFind.Text = m_parms.FindText;
 
+            // Tells the user why a known record may be missing; this counts the codes passed in,
+            // not the rows actually hidden.
+            if (m_parms.HasExcludedCodes)
+            {
+                this.Title += string.Format(" (제외 {0}건)", m_parms.ExcludedCount);
+            }
+
             searchLimitBox.Setting(m_cfgForm);
             InitSpread();
 
@@ -299,8 +352,28 @@
             sSelect += "SELECT a.* ";
             sSelect += " FROM ";
             sSelect += " insurance a";
+            sSelect += GetSqlExclude();
 
             return sSelect;
+        }
+        //----------------------------------------------------------------------------------------------------
+        // 제외할 코드의 조인 조건 생성하기
+        //----------------------------------------------------------------------------------------------------
+        private string GetSqlExclude()
+        {
+            // Without excluded codes the base query stays exactly as it is.
+            if (m_parms.HasExcludedCodes == false) return string.Empty;
+
+            string sCodes = string.Empty;
+            foreach (long code in m_parms.ExcludedCodes)
+            {
+                if (sCodes.Length > 0) sCodes += ", ";
+                sCodes += code.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // A self join on the key carries the condition, so the base query keeps a single
+            // SELECT and still has no WHERE clause of its own.
+            return " INNER JOIN insurance x ON (x.code = a.code AND x.code NOT IN (" + sCodes + "))";
         }
         //----------------------------------------------------------------------------------------------------
         // 시트에 Data 읽기
